With the GPU option on, the local vision model loads with every layer on the GPU. If the graphics card cannot hold the model or its context, because video memory is short or the driver is broken, loading throws and every snap fails, even though the CPU could answer, only more slowly. A load that fails partway, such as a bad projector file, also leaves the weights in memory, and Status keeps saying the model "loads on the first snap". Local snaps should fall back to the CPU when the GPU cannot cope, and Status should say when that happened or why loading failed.

Right now EnsureLoaded builds a ModelParams with GpuLayerCount set to 99 when settings.UseGpu is on and to 0 otherwise. It loads the weights, then loads the projector against them with projectorParameters.UseGpu set the same way, and only then records _loadedPath. There is no catch anywhere in that sequence. If LLamaWeights.LoadFromFile throws because the card runs out of memory, the exception goes up through Task.Run into AskAsync or WarmUpAsync. The next snap runs the same GPU attempt and fails the same way. Nothing ever tries the CPU, so a user with a small card gets no answers at all until they find the GPU switch and turn it off.

There is a second failure point after the load. AskLocalAsync calls _weights.CreateContext(_parameters) with ContextSize 8192 for every question. With all layers offloaded, the KV cache for that context probably also lives on the GPU. So the weights can load fine and the context allocation can still fail on the first question. Any fallback that only wraps the load would miss this case, so I need to handle context creation as well.

A partial load is the third problem. If the weights load and MtmdWeights.LoadFromFile then throws, for example because the projector file is truncated or belongs to another model, _weights stays set and _loadedPath stays null. IsLoaded is false, so the next EnsureLoaded frees the weights through UnloadNow and tries again. Until then the weights sit in memory for nothing. UnloadIfIdle only clears them after ten minutes without use. Status cannot describe any of this: with no loaded model it always returns "(loads on the first snap)", even right after a failed load.

The fix I want has three parts. Loading tries the GPU and falls back to the CPU. A failed load frees whatever it got and remembers why. Status reports both states. I will split the load into a small Load(path, useGpu) helper so the same steps can run twice, once with the GPU and once without. The parameters and the projector flag come from the argument, not from settings.UseGpu. The comment that the projector must load after the weights moves with those steps.

EnsureLoaded gets two layers of try. The inner one wraps the GPU attempt. On any exception it logs a warning, calls UnloadNow to drop whatever the GPU attempt loaded, and loads again on the CPU. Only when that CPU load succeeds does it set _gpuFailedPath to the path and _onCpuFallback to true. The outer catch handles a load that fails on the CPU as well. It calls UnloadNow so nothing half-loaded stays in memory, stores error.Message in _loadError and the path in _failedPath, and rethrows. Callers therefore still get an exception, as they do today, and AskAsync's finally still resets _lastUse and releases the gate. On success both error fields are cleared before _loadedPath and _lastUse are set, as before.

I catch every Exception rather than a specific LLamaSharp type. The weights loader and the projector loader probably throw different types, and driver trouble can surface as almost anything. The cost is that a problem that has nothing to do with the GPU, such as a broken projector file, is tried twice: once on the GPU and once on the CPU. That is slower, but the final error is still correct. Because _gpuFailedPath is set only after the CPU attempt succeeds, a failure that is not GPU-specific does not stop later loads from trying the GPU.

Remembering _gpuFailedPath matters because of idle unloading. Without it, every reload after UnloadIfIdle would fail on the GPU first, which can take a long time with a large model, and only then fall back. With it, EnsureLoaded skips straight to the CPU when settings.UseGpu is on and the path matches. In that branch it sets _onCpuFallback to settings.UseGpu, so Status still shows that the CPU is a fallback. The memory is cleared only in the public Unload, not in UnloadNow. UnloadNow also runs for idle unloads and path changes, where forgetting would defeat the purpose. An explicit unload is the natural way for a user to retry the GPU after freeing video memory, so I will extend Unload's comment to say the GPU is tried again. Changing ModelPath still reloads as before, and a new path gets a GPU attempt because _gpuFailedPath no longer matches.

For the context, I replace the direct CreateContext call in AskLocalAsync with a private CreateContext helper. The comment about a fresh context per question stays. The helper catches an exception only when _parameters.GpuLayerCount is above 0; a CPU context failure propagates unchanged. When it catches, it logs, marks _loadedPath as a GPU failure, calls UnloadNow, and calls EnsureLoaded again. Since IsLoaded was true just before, settings.ModelPath equals that path. EnsureLoaded therefore takes the skip-the-GPU branch and loads on the CPU, with all its failure handling. The helper then creates the context again. Reusing EnsureLoaded avoids repeating the error bookkeeping, and all of this runs inside the gate that AskAsync already holds.

UnloadNow also resets _onCpuFallback to false. A later GPU load then does not inherit a stale fallback flag. The CPU branches set it again after their own UnloadNow calls, so the order works.

Status changes only in the local, not-ready-to-online branch. A loaded model still shows "{name} (loaded)", unless it fell back, in which case it shows "{name} (loaded on the CPU — the GPU could not hold it)". An unloaded model whose last load failed for the current ModelPath shows "{name} (failed to load: {message})". Otherwise it still shows "(loads on the first snap)". The online text and the "No model yet" text are untouched, and those are the ones the existing tests assert. The failure text is tied to _failedPath, so switching to another model does not show a stale error. Status reads these fields without the gate, just as it already reads _weights and _loadedPath.

Take a concrete case: UseGpu on, a model too big for the card. Today the first snap throws from LoadFromFile, the error reaches the caller, and Status still says "name (loads on the first snap)". Every later snap repeats the failure. With the new lines, the first snap logs a warning, loads on the CPU and answers. Status reads "name (loaded on the CPU — the GPU could not hold it)". After ten idle minutes the next snap goes straight to the CPU.

Second case: UseGpu off and a projector path pointing at a damaged file. Today the weights stay loaded with _loadedPath null, and Status says "(loads on the first snap)". With the new lines, the weights are freed at once, the exception still reaches the caller, and Status reads "name (failed to load: " followed by the loader's message and ")".

A test can fake neither a GPU failure nor a real model cheaply. What I can pin down is that Status for a VisionSettings with no model still starts with "No model yet", and that WarmUpAsync still returns without loading anything. A broken-projector test with real model files would check the failure text and confirm that a second Unload does not throw.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Answers a prompt about a snap: with the chosen online model, or else with the local model and its
 /// projector through llama.cpp (LLamaSharp's MtmdWeights). The local model is loaded once and kept
-/// until it is unloaded, or has been idle for a while.
+/// until it is unloaded, or has been idle for a while. When the GPU cannot hold the model or its
+/// context, the model loads on the CPU instead.
 /// </summary>
 public sealed class VisionEngine(VisionSettings settings) : IDisposable
 {
@@ -27,6 +28,16 @@
     private ModelParams? _parameters;
     private string? _loadedPath;
     private DateTime _lastUse = DateTime.UtcNow;
+    /// <summary>True when the loaded model went to the CPU because the GPU could not hold it.</summary>
+    private bool _onCpuFallback;
+    /// <summary>
+    /// The model path the GPU last failed on; later loads of that path go straight to the CPU until
+    /// an explicit Unload, so a reload after idling doesn't fail on the GPU again first.
+    /// </summary>
+    private string? _gpuFailedPath;
+    /// <summary>Why the last load of <see cref="_failedPath"/> failed, for Status.</summary>
+    private string? _loadError;
+    private string? _failedPath;
 
     /// <summary>Snap's online path; null when online models are not available.</summary>
     public OnlineVision? OnlineModels { get; set; }
@@ -60,7 +71,12 @@
                     : "Online model not available — choose another under AI models.";
             if (!settings.IsReady) return "No model yet — download one under AI models, or choose an online model.";
             var name = Path.GetFileNameWithoutExtension(settings.ModelPath);
-            return IsLoaded ? $"{name} (loaded)" : $"{name} (loads on the first snap)";
+            if (IsLoaded)
+                return _onCpuFallback ? $"{name} (loaded on the CPU — the GPU could not hold it)" : $"{name} (loaded)";
+            // A failure is shown only for the model it happened to, not after switching to another.
+            if (_loadError is { } error && _failedPath == settings.ModelPath)
+                return $"{name} (failed to load: {error})";
+            return $"{name} (loads on the first snap)";
         }
     }
 
@@ -118,7 +134,7 @@
     {
         EnsureLoaded();
         // A fresh context per question, so no earlier conversation carries over.
-        using var context = _weights!.CreateContext(_parameters!);
+        using var context = CreateContext();
         var executor = new InteractiveExecutor(context, _projector!);
         using var image = _projector!.LoadMedia(png);
         executor.Embeds.Add(image);
@@ -156,23 +172,92 @@
         UnloadNow();
         var path = settings.ModelPath;
         Log.Info($"Loading vision model {path} with {settings.ProjectorPath}");
+        try
+        {
+            if (settings.UseGpu && _gpuFailedPath != path)
+            {
+                try
+                {
+                    Load(path, useGpu: true);
+                }
+                catch (Exception error)
+                {
+                    // Too little video memory or a broken driver: the CPU can still answer, only slower.
+                    Log.Warn("The GPU could not load the vision model; loading it on the CPU instead", error);
+                    UnloadNow();
+                    Load(path, useGpu: false);
+                    // Remembered only once the CPU managed, so a failure that isn't the GPU's doesn't
+                    // keep later loads off the GPU.
+                    _gpuFailedPath = path;
+                    _onCpuFallback = true;
+                }
+            }
+            else
+            {
+                Load(path, useGpu: false);
+                // A path the GPU failed on before still counts as a fallback while the GPU is chosen.
+                _onCpuFallback = settings.UseGpu;
+            }
+        }
+        catch (Exception error)
+        {
+            // A load that fails halfway frees whatever it loaded, rather than holding the weights
+            // until the idle check.
+            UnloadNow();
+            _loadError = error.Message;
+            _failedPath = path;
+            throw;
+        }
+        _loadError = null;
+        _failedPath = null;
+        _loadedPath = path;
+        _lastUse = DateTime.UtcNow;
+    }
+
+    /// <summary>Loads the weights, then the projector against them, with every layer on the GPU or none.</summary>
+    private void Load(string path, bool useGpu)
+    {
         // GpuLayerCount 0 keeps every layer on the CPU.
-        _parameters = new ModelParams(path) { ContextSize = 8192, GpuLayerCount = settings.UseGpu ? 99 : 0 };
+        _parameters = new ModelParams(path) { ContextSize = 8192, GpuLayerCount = useGpu ? 99 : 0 };
         _weights = LLamaWeights.LoadFromFile(_parameters);
         var projectorParameters = MtmdContextParams.Default();
-        projectorParameters.UseGpu = settings.UseGpu;
+        projectorParameters.UseGpu = useGpu;
         // The projector is loaded against the weights, so the weights must load first.
         _projector = MtmdWeights.LoadFromFile(settings.ProjectorPath, _weights, projectorParameters);
-        _loadedPath = path;
-        _lastUse = DateTime.UtcNow;
-    }
-
-    /// <summary>Frees the local model's memory; it loads again on the next snap.</summary>
+    }
+
+    /// <summary>
+    /// A context for one question. On the GPU the context's own memory can still run out after the
+    /// model loaded; then the model moves to the CPU and the context is made there.
+    /// </summary>
+    private LLamaContext CreateContext()
+    {
+        try
+        {
+            return _weights!.CreateContext(_parameters!);
+        }
+        catch (Exception error) when (_parameters!.GpuLayerCount > 0)
+        {
+            Log.Warn("The GPU has no room for the vision model's context; moving the model to the CPU", error);
+            // EnsureLoaded then skips the GPU for this path and records a failure of its own.
+            _gpuFailedPath = _loadedPath;
+            UnloadNow();
+            EnsureLoaded();
+            return _weights!.CreateContext(_parameters!);
+        }
+    }
+
+    /// <summary>Frees the local model's memory; it loads again on the next snap, trying the GPU again first.</summary>
     public void Unload()
     {
         // Blocks until a running question or load finishes.
         _gate.Wait();
-        try { UnloadNow(); }
+        try
+        {
+            UnloadNow();
+            // An explicit unload is the way to retry the GPU, for instance after freeing video memory.
+            _gpuFailedPath = null;
+        }
         finally { _gate.Release(); }
     }
 
@@ -201,6 +286,7 @@
         _projector = null;
         _weights = null;
         _loadedPath = null;
+        _onCpuFallback = false;
     }
 
     public void Dispose()
